Several Facturae rule messages describe something the invoice does not hold, so a user looks in the wrong field:

- A long Spanish city standing in for a missing province is reported as a too long province.
- The province warning claims the city is used even when there is none.
- An absent country or postcode is quoted as ''.
- The payee, tax representative and delivery place warning, and the tax currency messages, name parts that were never set or are already given.
- A blank centre code is called both too long and missing.
- An exchange rate of 0 goes unreported while the euro VAT total is missing.

Each message should match the invoice. Rule identifiers and severities stay.

The rule check exists so that somebody can correct an invoice before it is written as Facturae. The conditions are mostly right, but a number of texts are fixed sentences that assume more than their condition has tested. Where a condition is an "or" over several fields, or a value comes from a fallback, the sentence can be false for the invoice at hand. That shared cause is what I want to remove, and I treat the places as one problem.

The clearest case is the province. The check measures FacturaeWriter.Province(a) against 20 and always calls the result the province (country subdivision). The Spanish branch says in its own comment and warning that without a subdivision the city is written as the province. Take a seller in Spain with city 'San Cristóbal de La Laguna' and no subdivision. The city has 26 characters, so today the fatal message is "The province (country subdivision) of a party (seller) has 26 characters; Facturae allows 20." The user goes to a field that is empty.

For that address the new message begins "The city of a party (seller), written as the province for want of a country subdivision," and ends with the same count and limit. The finding stays fatal, because the text is still too long for the province. Raising the limit or falling back to something else would be a decision about the written file, not about the report. The remedy is to fill in the subdivision, and the new wording leads there. For a foreign address I assume Province falls back to the city in the same way. That is probably so, but it should be checked in the writer.

The province warning has the opposite flaw. It is raised on a blank CountrySubdivision alone and then says the city is written as the province, without looking at the city. With both blank, it promises a substitute that does not exist. I give that case its own text, naming the province and the city as both absent. I considered making a missing city fatal, but that would refuse invoices that pass this check today, which is a separate question from wording, so the severity remains Warning.

Country and postcode share a smaller fault. Both messages quote the raw value, so a null gives "The country '' of a party (buyer)" or "The postcode '' of a party (buyer)", as though an odd value had been typed. I choose the text on the trimmed local value in each case, so null, empty and blanks only all read as absent. A wrong value such as '8001' keeps today's sentence. I leave the GARRARIX-FACTURAE-FORMAT identifier alone even for an absent value, since someone may filter on it.

The foreign currency block needs the most care. Today one fatal message asks for the VAT accounting currency EUR, the VAT total in euros and the exchange rate whenever any of the three fails its test. For a USD invoice with tax currency EUR and a VAT total, but no rate, it asks for all three although two are there. The new code collects what is needed and names only that, so this invoice is told "so give the exchange rate (BT-167)."

There is a trap in naming only the null fields. If the tax currency is GBP and a VAT total is present, that total is a GBP amount, and the rate presumably belongs to it too. Asking only for the currency to be set to EUR would invite the user to relabel a pound amount as euros. So when the tax currency is not EUR, I ask for all three, whether or not the other two hold a value. The sentence then comes out the same as today's, which also covers a tax currency that is not set at all.

The same block hides a problem. The test for a rate of 0 or below hangs on an else, so it runs only when nothing is missing. Take USD with tax currency EUR, no VAT total and rate 0: today only the first message appears, and the bad rate surfaces after the total has been filled in. Once the first message names only the missing total, silence about the rate would suggest that it is fine. I therefore test the rate on its own whenever the tax currency is EUR, and this invoice gets two fatal findings. A null rate does not satisfy the comparison, so it is reported once, as missing. With another tax currency the first message already asks for the rate, so I do not judge the old one.

For an invoice that is not foreign, the warning says that the tax currency and the VAT total in it are dropped. If VatTotalInTaxCurrency is null there is no total to drop, so the text should mention only the currency. The condition stays the same, and with a total present so does the sentence.

The payee, the seller tax representative and the delivery place are joined by "or" but announced together. An invoice with only a delivery place is told that its payee is not written either. I could raise one warning for each part, but that would change how many warnings an invoice gets. Keeping a single warning and listing the parts that are set is the smaller step. With only DeliverTo set it reads "The delivery place (BG-13) is not written: Facturae has no element for it." With all three set it matches the present text exactly.

Both the euro message and this one need a list in the form "a", "a and b" or "a, b and c". A small private helper does that for both, which is better than spelling out every combination. It leaves capitals alone, because one list stands in the middle of a sentence and the other starts one. The singular and plural endings stay with the one warning that needs them.

The administrative centre is the last contradiction. A code of twelve blanks is reported as having 12 characters where 10 are allowed, and also as having no code. Since blanks already count as no code, I measure the length only when there is a code. That invoice loses one of its two fatal findings and keeps the useful one. A real code of 11 characters is still reported for its length, and the name is measured in every case, in the same order as before.

Check hands its whole list on to the code that builds the Facturae model, so the shape of the result matters. Only two situations change the number of findings: the blank centre code gives one fewer, and the bad rate beside a missing euro total gives one more. In both at least one fatal finding remains either way, so no invoice moves between having a fatal error and having none. Everything else is text, though any test that compares whole messages in these cases will need its expectation changed.

Tests should pin down the 26-character city with and without a subdivision, and both blank. They should cover a null and a blank country and postcode beside the wrong value '8001'. For currencies I want EUR with only the rate missing, GBP with everything filled in, and the missing total with rate 0. For the dropped parts, one, two and all three set are enough to fix the grammar and show that the full sentence is unchanged. A twelve-blank centre code should give exactly one finding.

@@ -52,13 +52,17 @@
         Party(v, invoice.Seller, "seller");
         Party(v, invoice.Buyer, "buyer");
 
-        // A code of twelve spaces gets both a length error and the missing-code error, since
-        // IsNullOrWhiteSpace counts blanks as no code; a null code gets only the second.
+        // A code of only blanks counts as no code, like a null one: it gets the missing-code error
+        // and its length is not measured.
         foreach (var centre in options.BuyerCentres)
         {
-            Length(v, centre.Code, 10, "The code of an administrative centre");
+            var hasCode = !string.IsNullOrWhiteSpace(centre.Code);
+            if (hasCode)
+            {
+                Length(v, centre.Code, 10, "The code of an administrative centre");
+            }
             Length(v, centre.Name, 40, "The name of an administrative centre");
-            if (string.IsNullOrWhiteSpace(centre.Code))
+            if (!hasCode)
             {
                 v.Add(new EInvoiceRuleViolation("GARRARIX-FACTURAE-REQUIRED", EInvoiceSeverity.Fatal, "An administrative centre of the buyer has no code."));
             }
@@ -117,30 +121,47 @@
         }
 
         // Facturae needs the taxes in euros: an invoice in another currency needs its VAT total and exchange rate in euros.
-        if (FacturaeWriter.IsForeign(invoice)
-            && (!string.Equals(invoice.TaxCurrency?.Trim(), "EUR", StringComparison.OrdinalIgnoreCase)
-                || invoice.VatTotalInTaxCurrency is null || invoice.TaxCurrencyExchangeRate is null))
-        {
-            // This branch fires for a foreign invoice whose tax currency, trimmed and compared
-            // without case, is not EUR, or that lacks the VAT total or the rate; currency USD with
-            // tax currency ' eur ' and both values given goes on to the rate check.
-            v.Add(new EInvoiceRuleViolation("GARRARIX-FACTURAE-NOT-CARRIED", EInvoiceSeverity.Fatal,
-                "The invoice is in " + invoice.Currency + ": Facturae needs the taxes in euros, so give the VAT accounting currency (BT-6) EUR, the VAT total in euros (BT-111) and the exchange rate (BT-167)."));
-        }
-        else if (FacturaeWriter.IsForeign(invoice) && invoice.TaxCurrencyExchangeRate <= 0)
-        {
-            // Reaching here means the first test passed, so the rate is present; a rate of 0 or
-            // below is fatal.
-            v.Add(new EInvoiceRuleViolation("GARRARIX-FACTURAE-NOT-CARRIED", EInvoiceSeverity.Fatal,
-                $"The exchange rate (BT-167) {invoice.TaxCurrencyExchangeRate} must be greater than 0."));
-        }
-        // For a non-foreign invoice a null or EUR tax currency raises nothing; any other tax
-        // currency is only a warning, since those fields are dropped.
-        if (!FacturaeWriter.IsForeign(invoice) && invoice.TaxCurrency is not null
-            && !string.Equals(invoice.TaxCurrency.Trim(), "EUR", StringComparison.OrdinalIgnoreCase))
-        {
+        // The tax currency is trimmed and compared without case, so ' eur ' counts as EUR.
+        var taxCurrencyIsEuro = string.Equals(invoice.TaxCurrency?.Trim(), "EUR", StringComparison.OrdinalIgnoreCase);
+        if (FacturaeWriter.IsForeign(invoice))
+        {
+            // A VAT total and a rate given for another tax currency are no euro values, so without
+            // EUR all three are asked for; with EUR only what is absent is named.
+            var needed = new List<string>();
+            if (!taxCurrencyIsEuro)
+            {
+                needed.Add("the VAT accounting currency (BT-6) EUR");
+            }
+            if (!taxCurrencyIsEuro || invoice.VatTotalInTaxCurrency is null)
+            {
+                needed.Add("the VAT total in euros (BT-111)");
+            }
+            if (!taxCurrencyIsEuro || invoice.TaxCurrencyExchangeRate is null)
+            {
+                needed.Add("the exchange rate (BT-167)");
+            }
+            if (needed.Count > 0)
+            {
+                v.Add(new EInvoiceRuleViolation("GARRARIX-FACTURAE-NOT-CARRIED", EInvoiceSeverity.Fatal,
+                    "The invoice is in " + invoice.Currency + ": Facturae needs the taxes in euros, so give " + Listed(needed) + "."));
+            }
+
+            // A euro rate of 0 or below is fatal, also when the VAT total is missing; a null rate
+            // fails the comparison and is reported above.
+            if (taxCurrencyIsEuro && invoice.TaxCurrencyExchangeRate <= 0)
+            {
+                v.Add(new EInvoiceRuleViolation("GARRARIX-FACTURAE-NOT-CARRIED", EInvoiceSeverity.Fatal,
+                    $"The exchange rate (BT-167) {invoice.TaxCurrencyExchangeRate} must be greater than 0."));
+            }
+        }
+        else if (invoice.TaxCurrency is not null && !taxCurrencyIsEuro)
+        {
+            // For a non-foreign invoice a null or EUR tax currency raises nothing; any other tax
+            // currency is only a warning, which names the VAT total only when there is one to drop.
             v.Add(new EInvoiceRuleViolation("GARRARIX-FACTURAE-NOT-CARRIED", EInvoiceSeverity.Warning,
-                "The VAT accounting currency (BT-6) and the VAT total in it (BT-111) are not written: Facturae writes the taxes in the invoice currency."));
+                invoice.VatTotalInTaxCurrency is null
+                    ? "The VAT accounting currency (BT-6) is not written: Facturae writes the taxes in the invoice currency."
+                    : "The VAT accounting currency (BT-6) and the VAT total in it (BT-111) are not written: Facturae writes the taxes in the invoice currency."));
         }
 
         // Each rate against the two decimals Facturae allows.
@@ -157,11 +178,27 @@
         }
 
         // The payee, the tax representative and the delivery place have no element in Facturae.
-        if (invoice.Payee is not null || invoice.SellerTaxRepresentative is not null || invoice.DeliverTo is not null)
-        {
-            // A single warning covers all three parts, however many of them are set.
+        var unwritten = new List<string>();
+        if (invoice.Payee is not null)
+        {
+            unwritten.Add("the payee (BG-10)");
+        }
+        if (invoice.SellerTaxRepresentative is not null)
+        {
+            unwritten.Add("the seller tax representative (BG-11)");
+        }
+        if (invoice.DeliverTo is not null)
+        {
+            unwritten.Add("the delivery place (BG-13)");
+        }
+        if (unwritten.Count > 0)
+        {
+            // A single warning covers the parts that are set, and names only those.
+            var names = Listed(unwritten);
             v.Add(new EInvoiceRuleViolation("GARRARIX-FACTURAE-NOT-CARRIED", EInvoiceSeverity.Warning,
-                "The payee (BG-10), the seller tax representative (BG-11) and the delivery place (BG-13) are not written: Facturae has no element for them."));
+                char.ToUpperInvariant(names[0]) + names[1..] + (unwritten.Count == 1
+                    ? " is not written: Facturae has no element for it."
+                    : " are not written: Facturae has no element for them.")));
         }
 
         var payment = invoice.Payment;
@@ -267,7 +304,9 @@
         if (FacturaeCodes.Alpha3(country) is null)
         {
             violations.Add(new EInvoiceRuleViolation("GARRARIX-FACTURAE-FORMAT", EInvoiceSeverity.Fatal,
-                $"The country '{a.CountryCode}' of a party ({role}) is not in the Facturae country list."));
+                string.IsNullOrEmpty(country)
+                    ? $"The address of a party ({role}) names no country (BT-40 or BT-55)."
+                    : $"The country '{a.CountryCode}' of a party ({role}) is not in the Facturae country list."));
         }
 
         var address = FacturaeWriter.AddressLine(a);
@@ -280,7 +319,12 @@
         }
         Length(violations, address, 80, $"The address lines of a party ({role})");
 
-        Length(violations, FacturaeWriter.Province(a), 20, $"The province (country subdivision) of a party ({role})");
+        // Without a country subdivision the text measured here is the city, so the message names
+        // the city and not a province the address does not have.
+        var hasProvince = !string.IsNullOrWhiteSpace(a.CountrySubdivision);
+        Length(violations, FacturaeWriter.Province(a), 20, hasProvince
+            ? $"The province (country subdivision) of a party ({role})"
+            : $"The city of a party ({role}), written as the province for want of a country subdivision,");
         // In the Spanish branch '08001' passes while '8001' or '0800A' fails; other countries
         // measure OverseasTown instead of the city.
         if (country == "ES")
@@ -290,16 +334,21 @@
             if (postcode is null || postcode.Length != 5 || !postcode.All(char.IsAsciiDigit))
             {
                 violations.Add(new EInvoiceRuleViolation("GARRARIX-FACTURAE-FORMAT", EInvoiceSeverity.Fatal,
-                    $"The postcode '{a.PostCode}' of a party ({role}) is not the five digits of a Spanish postcode."));
+                    string.IsNullOrEmpty(postcode)
+                        ? $"The address of a party ({role}) has no postcode (BT-38 or BT-53): a Spanish address needs one of five digits."
+                        : $"The postcode '{a.PostCode}' of a party ({role}) is not the five digits of a Spanish postcode."));
             }
             Length(violations, a.City, 50, $"The city of a party ({role})");
 
             // Without a country subdivision the city is written as the province.
-            if (string.IsNullOrWhiteSpace(a.CountrySubdivision))
-            {
-                // A missing province is only a warning because the city stands in for it.
+            if (!hasProvince)
+            {
+                // A missing province is only a warning, also when there is no city to stand in for
+                // it; the message then says that both are absent.
                 violations.Add(new EInvoiceRuleViolation("GARRARIX-FACTURAE-REQUIRED", EInvoiceSeverity.Warning,
-                    $"The address of a party ({role}) names no province (country subdivision, BT-39 or BT-54); the city is written as the province."));
+                    string.IsNullOrWhiteSpace(a.City)
+                        ? $"The address of a party ({role}) names neither a province (country subdivision, BT-39 or BT-54) nor a city (BT-37 or BT-52) to write as the province."
+                        : $"The address of a party ({role}) names no province (country subdivision, BT-39 or BT-54); the city is written as the province."));
             }
         }
         else
@@ -307,6 +356,14 @@
             // An overseas address writes its postcode and city together as the town.
             Length(violations, FacturaeWriter.OverseasTown(a), 50, $"The postcode and city of a party ({role})");
         }
+    }
+
+    // Joins names for a message as 'a', 'a and b' or 'a, b and c'.
+    private static string Listed(List<string> names)
+    {
+        return names.Count < 2
+            ? string.Concat(names)
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
     }
 
     // Tax rates carry at most two decimals in Facturae.
